The startup migration that clears out old profile folders is meant to keep the current CEF cache, but it only spares a top-level subfolder whose path is spelled exactly like the cache path. If the cache path differs in letter case, separator style or trailing separator, or if the cache lives deeper inside a profile subfolder, the cleanup deletes the live cache or the folder that holds it. Profile cleanup should reliably keep the current cache and every folder on the way to it, while still removing everything else it removes today.

The profile cleanup at the end of MigrateAnalytics takes the cache path from XiliumProcessHelper.GetCachePath and the profiles folder from PathDirectory.GetFolderPath(KnownFolder.Profiles). It then deletes every entry of Directory.GetDirectories(profilesDir) for which d != xCefCache. The comment right above the loop already admits the weakness: the current cache is spared only if its path is spelled exactly as GetDirectories returns it.

I see two distinct ways this goes wrong. The first is spelling. GetDirectories returns paths built from whatever profilesDir was, joined with the platform separator and with no trailing separator. If the cache path has a trailing backslash, forward slashes, a relative segment or a different letter case, the strings differ and TryDelete runs on the live cache. The second is depth. The Czech comment in the loop says all subfolders are deleted except the cache, but the loop only looks one level down. If the cache is something like D:\Data\Profiles\default\cef_cache, then D:\Data\Profiles\default is never equal to it, so the whole "default" folder is handed to a recursive Directory.Delete. While CEF holds files open, that delete probably fails partway. TryDelete logs that at DEBUG and swallows it, so the folder ends up half deleted and the cache damaged.

There is a third case the current code cannot express at all: the profiles folder is the cache itself or lies inside it. Every subfolder then belongs to the live cache, yet all of them are deleted because none equals the cache path.

The fix has three parts. Both paths get normalised before any comparison. The comparison becomes "same as or inside" instead of plain equality. Deletion also has to descend into any folder that lies on the way to the cache, so it can remove that folder's siblings without touching the cache branch. I keep all of this inside this job's own helpers. The file already has TryDelete, DeleteIfEmpty and FindFreeName as small private statics, and the new pieces follow that shape. NormalizeFolderPath resolves the full path and trims trailing separators, keeping a bare root such as "C:\" intact. IsSameOrInside compares on a separator boundary. TryDeleteFile mirrors TryDelete for single files. DeleteAllExcept does the selective recursive cleanup.

For normalisation I use Path.GetFullPath. On Windows it resolves relative segments and turns forward slashes into backslashes. I then trim DirectorySeparatorChar and AltDirectorySeparatorChar from the end. If trimming leaves something shorter than Path.GetPathRoot, I return the root instead. That way "C:\" does not become "C:", which would mean the current directory on that drive. A null or blank input returns null. So does a path that GetFullPath rejects, and that case is logged at DEBUG in the same Czech style as the other messages. I considered comparing with Uri or DirectoryInfo. GetFullPath is simpler, stays in System.IO, and is already the kind of call this file makes.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. CEF through Xilium means this client probably runs on Windows, where the file system does not distinguish case, so treating "D:\data\profiles\Cache" and "D:\Data\Profiles\cache" as the same folder is right there. "Inside" is tested against the folder path plus a separator. That stops "D:\Data\Profiles\cache2" from counting as inside "D:\Data\Profiles\cache".

DeleteAllExcept takes the folder, the normalised path to keep, and a flag that says whether loose files in the folder are deleted. At the top level the flag is false, because the current loop only iterates directories and never deletes files lying directly in the profiles folder. That must stay so. For each subfolder the rule is simple. If it is the kept path, or it somehow lies inside the kept path as a descendant, it stays. If the kept path lies inside it, the function recurses with files enabled. Otherwise TryDelete removes it as before. Deleting files in an ancestor of the cache matches what happens today, since that whole ancestor is deleted recursively now. The only difference is that the cache branch survives.

A subfolder whose path cannot be normalised is skipped rather than deleted. When I cannot tell whether it holds the cache, keeping it is the safe choice. Enumeration failures, such as access denied on a nested folder, are caught inside DeleteAllExcept and logged at DEBUG, and only that folder is skipped. Today an enumeration failure at the top level escapes to the catch in MigrateAnalytics and is logged as DATA_ERROR. Cleanup is the last step there, so the only visible difference is the log level of that rare failure. For nested folders the new handling is clearly better than aborting the rest of the cleanup.

If GetCachePath returns null or an empty string, the normalised cache path is null and IsSameOrInside returns false for every pair. At the top level DeleteAllExcept then deletes every subfolder and leaves loose files, which is exactly what d != null gives today. I keep that on purpose. Refusing to clean when the cache is unknown would be a behaviour change this task does not ask for.

The profiles-inside-cache case is handled before any deletion. If IsSameOrInside(profilesDir, xCefCache) holds, I log at SYSTEM_INFO that nothing is deleted and skip the cleanup. The profiles path is normalised too. A null result is treated like a missing folder, and GetFolderPath returning null already gave Directory.Exists(null) == false before. GetCachePath probably returns a string. PathDirectory results already convert implicitly to string, as the existing TryDelete(string) calls show, so passing them to the string-typed helper compiles.

Here are two examples under the new lines. Say profilesDir is D:\Data\Profiles and the cache is D:\Data\Profiles\default\cef_cache, with subfolders "default" and "old". Today both are deleted recursively. With the change, "old" is still deleted. "default" is entered, its loose files and any subfolders other than cef_cache are removed, and cef_cache stays. For the second example, say the cache comes back as "d:/data/profiles/cache/" and GetDirectories yields "D:\Data\Profiles\cache". Today the strings differ and the cache is deleted. Now both normalise to the same folder apart from case, and it is kept.

Two comments become false and have to be fixed. The header paragraph says stale profile folders are deleted except the current cache; it should also say that folders leading to the cache are kept. The inline comment about plain string comparison describes exactly what this change removes. Nothing else moves. The cef_cache folder directly under ClientData is still deleted unconditionally by TryDelete, and the analytics and error page migrations are untouched.

A test should build a temporary profiles tree and point the cache path at a nested folder. It should check that siblings of the cache at every level disappear, that the cache and its contents remain, and that loose files directly in the profiles folder remain. It should also cover a cache path differing only in case and trailing separator, a null cache path that keeps today's delete-all behaviour, a profiles folder equal to the cache where nothing is removed, and a sibling named like the cache plus a suffix that is still deleted.

@@ -1,7 +1,8 @@
 /*
  * Runs one-off data migrations when the application starts. Analytics data is moved into the crash
  * analytics folder, old error pages are moved beside the current ones, and stale cache and profile
- * folders are deleted, except the current Xilium cache. A copy of the modern analytics script is
+ * folders are deleted, except the current Xilium cache and the folders that lead to it. Paths are
+ * normalised and compared without regard to case. A copy of the modern analytics script is
  * placed into the user scripts folder, and the user scripts and media folders are created. Folder
  * moves go through shared helpers that pick a free ".old" name when the target already exists and
  * that log instead of throwing.
@@ -116,16 +117,20 @@
                 TryDelete(PathDirectory.GetFolderPath(KnownFolder.ClientData, "cef_cache"));
 
                 // profiles
-                var xCefCache = XiliumProcessHelper.GetCachePath(LoggerManager.Instance.Logger); // current cef_cache
-                var profilesDir = PathDirectory.GetFolderPath(KnownFolder.Profiles);
-                if (Directory.Exists(profilesDir))
-                {
-                    // Paths are compared as plain strings, so the current cache is spared only if
-                    // the cache path is spelled exactly as GetDirectories returns it.
-                    foreach (var dir in Directory.GetDirectories(profilesDir).Where(d => d != xCefCache))
+                var xCefCache = NormalizeFolderPath(XiliumProcessHelper.GetCachePath(LoggerManager.Instance.Logger)); // current cef_cache
+                var profilesDir = NormalizeFolderPath(PathDirectory.GetFolderPath(KnownFolder.Profiles));
+                if (profilesDir != null && Directory.Exists(profilesDir))
+                {
+                    if (IsSameOrInside(profilesDir, xCefCache))
                     {
-                        // smaže všechny podsložky (kromě svého cef_cache)
-                        TryDelete(dir);
+                        // the whole profiles folder belongs to the current cef_cache
+                        LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.SYSTEM_INFO, $"Slozka '{profilesDir}' je soucasti cef_cache '{xCefCache}'. Nic nemazu.");
+                    }
+                    else
+                    {
+                        // smaže všechny podsložky (kromě svého cef_cache a složek, které k němu vedou);
+                        // soubory přímo ve složce profilů zůstávají
+                        DeleteAllExcept(profilesDir, xCefCache, false);
                     }
                 }
             }
@@ -159,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// Tries to delete file
+        /// </summary>
+        /// <param name="file">File to delete</param>
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.SYSTEM_INFO, "Mazu soubor '" + file + "'.");
+                File.Delete(file);
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.DEBUG, e);
+            }
+        }
+
         private static void DeleteIfEmpty(FilePath dir)
         {
             if (!Directory.Exists(dir))
@@ -181,6 +203,52 @@
             catch (Exception e)
             {
                 LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.DEBUG, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes subfolders (and optionally files) of folder, except the kept folder and the folders leading to it
+        /// </summary>
+        /// <param name="folder">Normalized folder to clean</param>
+        /// <param name="keep">Normalized path of folder to keep, may be null</param>
+        /// <param name="deleteFiles">Whether files directly in folder are deleted too</param>
+        private static void DeleteAllExcept(string folder, string keep, bool deleteFiles)
+        {
+            string[] files;
+            string[] dirs;
+            try
+            {
+                files = deleteFiles ? Directory.GetFiles(folder) : new string[0];
+                dirs = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.DEBUG, e);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                TryDeleteFile(file);
+            }
+
+            foreach (var dir in dirs)
+            {
+                var normalizedDir = NormalizeFolderPath(dir);
+                if (normalizedDir == null || IsSameOrInside(normalizedDir, keep))
+                {
+                    // kept folder (or path which can't be resolved) stays
+                    continue;
+                }
+
+                if (IsSameOrInside(keep, normalizedDir))
+                {
+                    // kept folder lies deeper, only its siblings are deleted
+                    DeleteAllExcept(normalizedDir, keep, true);
+                    continue;
+                }
+
+                TryDelete(normalizedDir);
             }
         }
 
@@ -278,6 +346,50 @@
         }
 
         /// <summary>
+        /// Returns absolute folder path without trailing separators (a root keeps its separator), or null if it can't be resolved
+        /// </summary>
+        /// <param name="path">Path to normalize</param>
+        private static string NormalizeFolderPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                var fullPath = Path.GetFullPath(path);
+                var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+                var trimmed = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                return trimmed.Length < root.Length ? root : trimmed;
+            }
+            catch (Exception e)
+            {
+                LoggerManager.Instance.Logger.LogClientMsg(typeof(MigrationsJob), LogCriteria.Type.DEBUG, $"Cestu '{path}' nelze zpracovat ({e.Message}).");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether normalized path is the same as normalized folder or lies inside it (case insensitive)
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (path == null || folder == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(path, folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var prefix = folder.EndsWith(Path.DirectorySeparatorChar.ToString()) ? folder : folder + Path.DirectorySeparatorChar;
+            return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// This logs the outcome at SYSTEM_INFO whether or not the move succeeded, and then returns
         /// without further action.
         /// </summary>
